An execution time can be linked to its runnable only by building an object reference by hand, because RunnableTarget is read-only and offers none of the check and try access that Runnable has. Reading RunnableTarget also fails with a null reference error once Runnable itself is null, and nobody watching RunnableTarget learns that the link changed.

Please make RunnableTarget a full property: assignable, clearable with null, with the usual check and try variants, null when there is no reference, and announced whenever Runnable changes. Its value must stay out of XML serialization, and Runnable must keep working as it does.

RunnableTarget is the convenient view of the link between an execution time and its runnable. Today its getter fetches the reference wrapper through TryGetRunnable and returns tempValue.Target cast with "as". That is all it does: there is no setter, no check method and no try method. Anyone holding a Runnable object who wants to link it has to construct an ObjectReference and assign that to Runnable instead.

The getter also has a hole. SetRunnable stores whatever it receives as long as it differs from the current value, so a null wrapper can end up in the field. After that, tempValue is null and tempValue.Target throws a NullReferenceException. For a property whose documentation promises null for a missing target, an exception at that point is the wrong answer.

The third gap is notification. SetRunnable raises a change for "Runnable" only. RunnableTarget is computed from the same field, so its value changes at the same moment, yet an observer bound to that name hears nothing and keeps showing the old runnable. Since both names describe one piece of state, the place that writes the state should announce both.

I want the target property to have the same shape as its neighbours: a public check that collects messages, an internal one that takes the error handling mode, a private try method used by the accessors in ThrowException mode, and a public try method. Callers who already know how Runnable is used then need to learn nothing new. The error message key follows the existing constants and ends in "Gui".

I do not add a second field for the target. Two stored values for one link could drift apart, and code that reads the wrapper would miss an assignment made through the target. The export and serialization code works from Runnable, so the wrapper has to remain the single source. Setting the target therefore means storing a new wrapper through SetRunnable, which also gives both notifications without any extra code.

Another route is to change the target inside the existing wrapper. I avoid it because I would be relying on the wrapper accepting a new target after construction, and because SetRunnable would then see no difference and stay silent. Storing a fresh wrapper goes down the path that an assignment to Runnable already takes. The consequence is that someone who kept the old wrapper still holds the old link, exactly as after assigning Runnable directly.

Initialize already builds an empty wrapper from null and the Runnable type. I move that construction into one small helper and call it from both places, so an empty reference looks the same whether it comes from construction or from clearing the link. The first constructor argument is probably the target, judging by the null passed there and the Target property; that it accepts a Runnable still has to be checked by compiling.

Comparing old and new values needs some care. Assigning the runnable that is already linked should do nothing, so I compare by reference and skip that case. Null is different: RunnableTarget reads as null when the target is missing, but also when the wrapper points at something that is not a Runnable, and probably when a stored link is not yet resolved. Skipping null because the getter already returns null would leave such a link in place. So null always goes on to SetRunnable with an empty wrapper, and its own comparison decides. The price may be a redundant notification when an empty link is cleared again, which I accept.

Take an execution time whose Runnable has been set to null. Under the present lines, reading RunnableTarget throws a NullReferenceException. With the new lines the getter returns null, and the public TryGetRunnableTarget returns true with a null value, because true means that reading is permitted, not that a runnable was found. A wrapper whose target is some other kind of entity gives null before and after.

Now take a runnable A linked through Runnable and a second runnable B. Today, assigning a reference to B raises one notification, "Runnable". Afterwards it raises "Runnable" and then "RunnableTarget", in that order. Assigning B to RunnableTarget, which does not compile today, leads to the same two notifications, and assigning B once more raises none. Assigning null leaves a non-null Runnable with no target, so code that reads the wrapper still has an object to work with.

Giving the property a setter has one side effect that is easy to miss. XmlSerializer passes over a public property of a class type that has no setter, but considers one that has both accessors. RunnableTarget would then become a candidate for writing the whole runnable next to its reference. The value is derived, so I mark it with XmlIgnore; whatever path handles the type today, the target stays out of that output.

Write permission is the only condition on the new setter. CheckSetRunnableTarget asks CheckIsWriteable in the mode it is given and makes no judgement about the value, since the parameter type already guarantees a Runnable or null. Reading delegates to CheckGetRunnable, so a rule placed on the reference later also covers the target. In SetNewMessages mode a read check therefore clears the entries for both names, which seems right for two views of one link.

There is one matter I leave alone. The wrapper is probably registered as an owned part of the entity during initialization, and storing another wrapper does not redo that registration. Assigning Runnable behaves this way already, and the new setter inherits it rather than inventing a second policy. Whether replaced wrappers need registering again is a question for both properties together and should be checked separately.

Tests should pin down reading the target with a null Runnable, with an empty reference and with a reference to a different entity type, all giving null. They should assign a runnable and confirm that Runnable.Target is the same object, that both names are announced once, and that a repeated assignment stays quiet. Clearing should leave a non-null empty reference, also when the old wrapper pointed at a foreign type. On an entity that is not writeable, TrySetRunnableTarget should return false and leave the old link in place. A last case should assign Runnable directly and expect the extra "RunnableTarget" notification after the existing one.

@@ -7,6 +7,8 @@
  * field (or the inherited Owner). Each Check method first clears that property's stored error
  * messages when called with SetNewMessages. Fields are created in Initialize, copied one by one in
  * the copy constructor, and registered as owned entities in InitializeSubsettedRolls.
+ * RunnableTarget has no field of its own: it reads the target of the Runnable reference and is set
+ * by storing a new reference.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,7 @@
                 private torneTec.SystemDesk.Entities.EntityFoundation.Collections.EntityList<MemorySectionLocation> memorySectionLocations;
                 /// <summary>
                 /// Reference wrapper for the Runnable; Initialize creates it with a null target,
-                /// and the Runnable setter can replace the wrapper itself.
+                /// and the setters of Runnable and RunnableTarget can replace the wrapper itself.
                 /// </summary>
                 private torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference runnable;
                 private System.Guid runnableId;
@@ -56,6 +58,7 @@
                 private const string ExterrnalLibraryPropertyName = "ExterrnalLibraryGui";
                 private const string MemorySectionLocationsPropertyName = "MemorySectionLocationsGui";
                 private const string RunnablePropertyName = "RunnableGui";
+                private const string RunnableTargetPropertyName = "RunnableTargetGui";
             #endregion string constants of local field properties
 
             #region Constructors
@@ -464,8 +467,8 @@
 
                     #region Property
                     /// <summary>
-                    /// Exposes the reference wrapper; RunnableTarget below resolves it to the
-                    /// Runnable object.
+                    /// Exposes the reference wrapper; RunnableTarget below reads and sets the same
+                    /// link in terms of the Runnable object.
                     /// </summary>
                     [Category("Debug")]
                     public torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference  Runnable
@@ -495,7 +498,8 @@
 
                     /// <summary>
                     /// Replaces the whole wrapper, not just its target; only a value that differs
-                    /// by != is stored and raises the "Runnable" notification.
+                    /// by != is stored and raises the "Runnable" notification, followed by
+                    /// "RunnableTarget", which is derived from the same field.
                     /// </summary>
                     internal void SetRunnable(ObjectReference value)
                     {
@@ -503,6 +507,7 @@
                         {
                             runnable = value;
                             NotifyPropertyChanged("Runnable");
+                            NotifyPropertyChanged("RunnableTarget");
                         }
                     }
 
@@ -551,24 +556,136 @@
                 #endregion Runnable
 
                 #region RunnableTarget
-                #region Property
-                /// <summary>
-                /// Read-only view that resolves the reference: it reads the wrapper through
-                /// TryGetRunnable in ThrowException mode and returns Target through "as", so a
-                /// missing target or one that is not a Runnable gives null.
-                /// </summary>
-                [Category("Debug")]
-                public torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.Runnable  RunnableTarget
-                {
-                    get
-                    {
-                        torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messageContainer = { };
-                        torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference tempValue;
-                        TryGetRunnable(out tempValue, ErrorHandlingEnum.ThrowException, messageContainer );
-                        return tempValue.Target as torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.Runnable;
-                    }
-                }
-                #endregion Property
+                    #region Check-Methods
+                    /// <summary>
+                    ///	Methods check if the value of the property can be used"
+                    /// </summary>
+                    public bool CheckGetRunnableTarget(params EntityMessageContainer[] messages)
+                    {
+                        return CheckGetRunnableTarget(ErrorHandlingEnum.CollectAndSetMessages, messages);
+                    }
+
+                    /// <summary>
+                    /// The target can be read whenever the reference can; a missing target is not
+                    /// an error.
+                    /// </summary>
+                    internal bool CheckGetRunnableTarget(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+                    {
+                        if (errorHandling == ErrorHandlingEnum.SetNewMessages)
+                        {
+                            PropertyErrorMessages.Remove(RunnableTargetPropertyName);
+                        }
+                        return CheckGetRunnable(errorHandling, messages);
+                    }
+
+                    /// <summary>
+                    ///	Methods check if the value of the property can be used"
+                    /// </summary>
+                    public bool CheckSetRunnableTarget(torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.Runnable value, params EntityMessageContainer[] messages)
+                    {
+                        return CheckSetRunnableTarget(value, ErrorHandlingEnum.CollectAndSetMessages, messages);
+                    }
+
+                    /// <summary>
+                    /// The only condition for setting is writeability; null is allowed and clears
+                    /// the link.
+                    /// </summary>
+                    internal bool CheckSetRunnableTarget(torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.Runnable value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+                    {
+                        if (errorHandling == ErrorHandlingEnum.SetNewMessages)
+                        {
+                            PropertyErrorMessages.Remove(RunnableTargetPropertyName);
+                        }
+                        return CheckIsWriteable(errorHandling, messages);
+                    }
+                    #endregion Check-Methods
+
+                    #region Property
+                    /// <summary>
+                    /// View of the Runnable reference in terms of its target: a missing reference,
+                    /// a missing target or one that is not a Runnable gives null. Setting it stores
+                    /// a new reference. It is derived from Runnable and so kept out of XML.
+                    /// </summary>
+                    [Category("Debug")]
+                    [XmlIgnore]
+                    public torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.Runnable  RunnableTarget
+                    {
+                        get
+                        {
+                            torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messageContainer = { };
+                            torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.Runnable value;
+                            TryGetRunnableTarget(out value, ErrorHandlingEnum.ThrowException, messageContainer);
+                            return value;
+                        }
+                        set
+                        {
+                            torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messageContainer = { };
+                            TrySetRunnableTarget(value, ErrorHandlingEnum.ThrowException, messageContainer);
+                        }
+                    }
+                    #endregion Property
+
+                    #region Persistence - GetProperty, SetProperty, (Try)Get, TrySet, internal Set
+                    /// <summary>
+                    /// Builds a reference typed to Runnable; a null target gives an empty reference.
+                    /// </summary>
+                    private static ObjectReference CreateRunnableReference(torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.Runnable target)
+                    {
+                        return new ObjectReference(target, typeof(torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.Runnable));
+                    }
+
+                    private torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.Runnable GetRunnableTarget()
+                    {
+                        ObjectReference reference = GetRunnable();
+                        // The Runnable setter accepts null, so the wrapper itself can be missing.
+                        if (reference == null)
+                        {
+                            return null;
+                        }
+                        return reference.Target as torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.Runnable;
+                    }
+
+                    internal void SetRunnableTarget(torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.Runnable value)
+                    {
+                        // Null is always passed on: the target also reads as null when the
+                        // reference points to another type, and that link has to be cleared too.
+                        if (value == null || !object.ReferenceEquals(GetRunnableTarget(), value))
+                        {
+                            SetRunnable(CreateRunnableReference(value));
+                        }
+                    }
+
+                    private bool TryGetRunnableTarget(out torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.Runnable value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+                    {
+                        bool result = CheckGetRunnableTarget(errorHandling, messages);
+                        value = result ? GetRunnableTarget() : null;
+                        return result;
+                    }
+
+                    /// <summary>
+                    /// True means that the property can be read; value is still null if there is no
+                    /// Runnable to return.
+                    /// </summary>
+                    public bool TryGetRunnableTarget(out torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.Runnable value, params EntityMessageContainer[] messages)
+                    {
+                        return TryGetRunnableTarget(out value, ErrorHandlingEnum.CollectAndSetMessages, messages);
+                    }
+
+                    private bool TrySetRunnableTarget(torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.Runnable value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+                    {
+                        bool result = CheckSetRunnableTarget(value, errorHandling, messages);
+                        if (result)
+                        {
+                            SetRunnableTarget(value);
+                        }
+                        return result;
+                    }
+
+                    public bool TrySetRunnableTarget(torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.Runnable value, params EntityMessageContainer[] messages)
+                    {
+                        return TrySetRunnableTarget(value, ErrorHandlingEnum.CollectAndSetMessages, messages);
+                    }
+                    #endregion Persistence - GetProperty, SetProperty, (Try)Get, TrySet, internal Set
                 #endregion RunnableTarget
             #endregion Property Methods
 
@@ -581,7 +698,7 @@
                 /// </summary>
                 private void Initialize()
                 {
-                    runnable = new torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference(null, typeof(torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.Runnable));
+                    runnable = CreateRunnableReference(null);
                     memorySectionLocations = new torneTec.SystemDesk.Entities.EntityFoundation.Collections.EntityList<MemorySectionLocation>();
                     exterrnalLibrary = new torneTec.SystemDesk.Entities.EntityFoundation.Collections.ObjectReferenceList(new Guid("{3A8F48F2-C12B-42d8-88C9-BF86556E22DD}"));
                 }
